In the free-spin animations, whether the sound is lowered during an animation is fixed. Every win animation with win lines is lowered, for ordinary and gift free spins alike, while a respin's line animation always plays at the normal level. A game setup that wants respins lowered too, or wants gift wins left alone, has no way to say so. Let the owner of the component choose separately for ordinary free-spin wins, gift free-spin wins and respins. If nothing is chosen, everything must sound as it does today, and the component must still be constructed the same way.

Two separate decisions are tied together in the present code. CreateRespinAnimation decides which animation is shown: for a respin it discards baseAnim and returns the result of BuildRespinLineAnimation, and otherwise it hands baseAnim to BuildBaseFreeSpinAnimAction. That second method is the only one that adds the LowSound and HighSound calls, so whether the sound is lowered simply follows from which branch was taken. Nobody outside can influence it.

The second limitation is that ordinary and gift free spins lose their identity early. CreateFreeSpinAnimation and CreateGiftFreeSpinAnimation both pass only the response and the base animation into CreateRespinAnimation. By the time the win-line check runs, nothing there says which kind of spin is being animated. A choice per kind therefore needs that fact carried along from the two overrides, which are the places that know it for certain.

I model the choice as a small flags enum, SoundLowering, with FreeSpinWins, GiftSpinWins and Respins, plus None, and expose it through a LoweredSound property. The three kinds are independent, so any combination makes sense, including none at all. Three booleans would also work, but each override would then have to pick its own boolean and pass a bare true or false down, which reads worse at the call than SoundLowering.GiftSpinWins does.

The starting value is FreeSpinWins together with GiftSpinWins, which is exactly what the code does now. Making respins lowered by default would be tempting, since a line animation is something the player is meant to notice, but it would alter how the game sounds for a setup that never asked for it. The need is for a choice, so the default stays neutral.

I keep the constructor as it is. The game's component setup replaces FreespinAnimationComponent with this class by type, so an instance is probably created by a container that works out the constructor argument itself. An additional constructor parameter, or a second constructor, could upset that. A settable property with an initialised backing field leaves construction alone, and whoever holds the component can assign it afterwards.

The wrapping itself moves into one helper, PlayWithLowSound, because two paths now need it. It keeps the same order, LowSound first, then the animation, then HighSound, and both FuncAction calls keep their second argument of true. Copying the SequenceAction into the respin branch would be shorter to write, but the two copies could drift apart, and a missing HighSound in one of them would leave the sound lowered.

Win lines need some care. For a normal win, a count of zero means baseAnim is returned untouched, and that check stays in front of the new one. For a respin I deliberately do not look at the count: the respin line animation is returned today whether or not the response has win lines, so tying the lowering to the count would make the Respins choice work only some of the time. The comment at that point says so.

Take a gift free spin that is not a respin and has three win lines. Today the result is a sequence of LowSound, the base animation and HighSound. With the default value the flags are 1 and 2 combined, the test against GiftSpinWins is non-zero, and the same sequence comes out. If LoweredSound is set to FreeSpinWins alone, 1 & 2 gives 0 and the base animation is returned as it is, while an ordinary free spin with the same three lines is still wrapped.

Now take a respin with no win lines. Today it yields the bare respin line animation. Under the default value, 3 & 4 is 0, so it still does. With FreeSpinWins, GiftSpinWins and Respins all set, the value is 7, the test gives 4, and the respin line animation plays between LowSound and HighSound. One flag covers respins from both ordinary and gift free spins, since CreateRespinAnimation treats them identically and I see no reason to split them.

The property is read while an animation is being put together, not while it plays. Changing it affects the next animation built, and one already built keeps its matching pair of calls. That is the safer arrangement: if the property were consulted inside the two callbacks, a change halfway through could run LowSound without the HighSound that should follow. I note this in the property's comment because it is the sort of thing a caller may wonder about.

Some text has to follow the code. The comment on _soundComponent says it is used only by BuildBaseFreeSpinAnimAction to bracket win animations, which stops being true, and the header says wins are always the ones wrapped. Both get reworded. I leave alone the fact that the base win animation is built and then dropped for a respin; skipping it might also skip side effects of the base method, and it has no bearing on the sound. The respin result is held in a local typed as AbstractIntervalAction so that the conditional return has one clear type on both sides.

Tests should pin the default first: wins with lines are wrapped for both spin kinds, wins without lines are not, and respins are not. After that, each flag alone should lower only its own kind, None should lower nothing, and a respin with Respins set should be wrapped both with zero win lines and with several. It is also worth asserting the order of the three actions in the respin case, and that changing LoweredSound after an animation is built leaves that animation as it was.

@@ -4,9 +4,11 @@
  * registers lazy factories, so each plan is built only when its transition runs and reads the
  * responses held at that moment. Start plans use the current response for the respin count and the
  * excluded reels. Stop plans take excluded reels and added icons from the previous response. A
- * respin response replaces the win animation with a respin line animation; otherwise wins are
- * wrapped in the sound component's LowSound and HighSound calls.
+ * respin response replaces the win animation with a respin line animation; otherwise the win
+ * animation is kept. LoweredSound decides which of these play between the sound component's
+ * LowSound and HighSound calls; by default only the wins do.
  */
+using System;
 using Evtero;
 using Evtero.Actions;
 using ReelsEngine.BaseGame;
@@ -22,10 +24,35 @@
     class SecretUnicornFreeSpinAnimationComponent : FreespinAnimationComponent
     {
 		/// <summary>
-		/// Comes in through the constructor and is used only by BuildBaseFreeSpinAnimAction to
-		/// bracket win animations.
+		/// Comes in through the constructor and is used only by PlayWithLowSound to bracket the
+		/// animations chosen in LoweredSound.
 		/// </summary>
 		readonly SecretUnicornFreeSpinsSoundComponent _soundComponent;
+
+        /// <summary>
+        /// Kinds of animation that can play between LowSound and HighSound. Respins covers the
+        /// respin line animations of ordinary and gift free spins alike.
+        /// </summary>
+        [Flags]
+        public enum SoundLowering
+        {
+            None = 0,
+            FreeSpinWins = 1,
+            GiftSpinWins = 2,
+            Respins = 4
+        }
+
+        SoundLowering _loweredSound = SoundLowering.FreeSpinWins | SoundLowering.GiftSpinWins;
+
+        /// <summary>
+        /// The kinds of animation that are lowered; both kinds of win by default. It is read when
+        /// an animation is built, so a change does not touch animations that already exist.
+        /// </summary>
+        public SoundLowering LoweredSound
+        {
+            get { return _loweredSound; }
+            set { _loweredSound = value; }
+        }
 
         public SecretUnicornFreeSpinAnimationComponent(SecretUnicornFreeSpinsSoundComponent soundComponent)
         {
@@ -96,7 +123,7 @@
         /// </summary>
         protected override AbstractIntervalAction CreateFreeSpinAnimation(BaseActionPlanBuilder apb, SpinResponseEx response)
         {
-            return CreateRespinAnimation(response, base.CreateFreeSpinAnimation(apb, response));
+            return CreateRespinAnimation(response, base.CreateFreeSpinAnimation(apb, response), SoundLowering.FreeSpinWins);
         }
 
         /// <summary>
@@ -104,38 +131,54 @@
         /// </summary>
         protected override AbstractIntervalAction CreateGiftFreeSpinAnimation(BaseActionPlanBuilder apb, SpinResponseEx response)
         {
-            return CreateRespinAnimation(response, base.CreateGiftFreeSpinAnimation(apb, response));
+            return CreateRespinAnimation(response, base.CreateGiftFreeSpinAnimation(apb, response), SoundLowering.GiftSpinWins);
         }
 
         /// <summary>
         /// When the response is a respin, baseAnim is dropped and the respin line animation is
-        /// returned in its place.
+        /// returned in its place. winKind tells which kind of win baseAnim shows and matters only
+        /// when baseAnim is kept.
         /// </summary>
-        AbstractIntervalAction CreateRespinAnimation(SpinResponseEx response, AbstractIntervalAction baseAnim)
+        AbstractIntervalAction CreateRespinAnimation(SpinResponseEx response, AbstractIntervalAction baseAnim, SoundLowering winKind)
         {
             var stackedPlanBuilder = GameEnvironment.GetActionPlanBuilder<SecretUnicornActionPlanBuilder>();
 
             if (!response.IsRespin())
-                return BuildBaseFreeSpinAnimAction(response, baseAnim);
+                return BuildBaseFreeSpinAnimAction(response, baseAnim, winKind);
             
-            return stackedPlanBuilder.RespinAnimator.BuildRespinLineAnimation(
+            AbstractIntervalAction respinAnim = stackedPlanBuilder.RespinAnimator.BuildRespinLineAnimation(
                                             response.ViewReels,
                                             response.RestoredIconsIndexes,
                                             SecretUnicornUtils.GetAddedIconsParams(response, GameEnvironment.GameStateMachine.MakeRequest.PreviousResponse, Params.SlotColumns, true),
                                             Params.SlotRows);
+
+            // Win lines are not checked here: the respin line animation plays with or without them.
+            return IsLowered(SoundLowering.Respins) ? PlayWithLowSound(respinAnim) : respinAnim;
         }
 
-        AbstractIntervalAction BuildBaseFreeSpinAnimAction(SpinResponseEx response, AbstractIntervalAction baseAnim)
+        AbstractIntervalAction BuildBaseFreeSpinAnimAction(SpinResponseEx response, AbstractIntervalAction baseAnim, SoundLowering winKind)
         {
-            // If there are no win lines, the base animation is returned as it is and no sound
-            // calls are added.
-            if (response.WinLines.Count == 0)
+            // If there are no win lines, or this kind of win is not to be lowered, the base
+            // animation is returned as it is and no sound calls are added.
+            if (response.WinLines.Count == 0 || !IsLowered(winKind))
                 return baseAnim;
 
-            // The order is LowSound, then the base win animation, then HighSound.
+            return PlayWithLowSound(baseAnim);
+        }
+
+        bool IsLowered(SoundLowering kind)
+        {
+            return (LoweredSound & kind) != 0;
+        }
+
+        /// <summary>
+        /// The order is LowSound, then the given animation, then HighSound.
+        /// </summary>
+        AbstractIntervalAction PlayWithLowSound(AbstractIntervalAction anim)
+        {
             return new SequenceAction(
                 new FuncAction(() => _soundComponent.LowSound(), true),
-                baseAnim,
+                anim,
                 new FuncAction(() => _soundComponent.HighSound(), true)
             );
         }
